Once a query context has been relaxed so that checks apply to results only, nothing on the context can make it strict again, and every context derived from it stays relaxed. Code that is handed such a context needs a way to get one with strict assertions on, for the same principal and space partitions, without altering the context it was given. Existing behaviour should stay as it is.

The strictness setting on a query context only moves one way today. ApplyChecksToResultsOnly passes false to Create, while As and ForSpaceContext pass on whatever StrictAssertionsForQueries already holds. The summary above ApplyChecksToResultsOnly says so outright: no method sets the flag back to true, so every derived context keeps it false. Principal and partitions can both be replaced at any point in a chain, which leaves strictness as the odd one out.

This matters to code that receives a context rather than building it. The query executor tests StrictAssertionsForQueries together with partitions.None(), so a relaxed context skips that branch even when the next query is one where an empty set of partitions ought to be noticed. A receiver that wants the check back has to be given the earlier strict context as well, or build a new context by hand, and the latter probably means getting hold of principals it has no other reason to know about.

I want a counterpart named ApplyStrictAssertions, declared on IOctopusQueryContext beside ApplyChecksToResultsOnly, because callers chain through the interface and a method on the class alone would be out of their reach. It goes through Create with Principal, true and SpacePartitionsDefinition, exactly mirroring its neighbour. I considered a single method taking a bool, but the existing style gives each intention its own name, and a bare true or false at a call site reads poorly. Having ForSpaceContext or As reset the flag would be worse, since it would quietly change what current chains produce.

Take a strict context for principal P over partitions S. Calling ApplyChecksToResultsOnly() and then ForSpaceContext(T) gives P, false, T, and under the present lines any further As or ForSpaceContext call still carries false. With the new method, appending ApplyStrictAssertions() to that chain gives P, true, T: the later partitions T survive, which going back to the saved strict context would lose, as that one still covers S. Calling it on a context that is already strict gives an equivalent strict context, so a receiver need not look at the flag first. If both methods are called in one chain, the last one wins.

The summary on ApplyChecksToResultsOnly becomes false once this exists, so it has to say that derived contexts stay relaxed until ApplyStrictAssertions is called. Both interface members also deserve a short description, since the pair only makes sense together. A new interface member obliges any other implementer to supply it; OctopusQueryContext is probably the only one, but hand-written test doubles still have to be checked. A test should pin down that relaxing, changing space and then restoring yields true with the new partitions and the same principal, that the relaxed context itself still reports false afterwards, and that switching principal after restoring keeps the flag true.

@@ -22,7 +22,19 @@
         IOctopusQueryContext AsSystemRunner();
         IOctopusQueryContext As(IOctopusPrincipalInternal newPrincipal);
 
+        /// <summary>
+        /// Gives a context with StrictAssertionsForQueries set to false, for the same principal and
+        /// space partitions. Contexts derived from it stay that way until ApplyStrictAssertions is
+        /// called.
+        /// </summary>
         IOctopusQueryContext ApplyChecksToResultsOnly();
+
+        /// <summary>
+        /// The counterpart of ApplyChecksToResultsOnly. Gives a context with
+        /// StrictAssertionsForQueries set to true, for the same principal and space partitions.
+        /// It can be called on a context that is already strict.
+        /// </summary>
+        IOctopusQueryContext ApplyStrictAssertions();
 
         IOctopusQueryContext ForSpaceContext(SpacePartitionsDefinition definition);
     }
@@ -76,10 +88,16 @@
         public IOctopusQueryContext As(IOctopusPrincipalInternal newPrincipal) => Create(newPrincipal, StrictAssertionsForQueries, SpacePartitionsDefinition);
 
         /// <summary>
-        /// No method here sets the flag back to true, so every context derived from this one keeps
-        /// it false.
+        /// Switching principal or space keeps the flag false. Only ApplyStrictAssertions sets it
+        /// back to true.
         /// </summary>
         public IOctopusQueryContext ApplyChecksToResultsOnly() => Create(Principal, false, SpacePartitionsDefinition);
+
+        /// <summary>
+        /// Keeps the current principal and partitions, including any that were chosen after the
+        /// checks were relaxed. The context it is called on keeps its own setting.
+        /// </summary>
+        public IOctopusQueryContext ApplyStrictAssertions() => Create(Principal, true, SpacePartitionsDefinition);
 
         public IOctopusQueryContext ForSpaceContext(SpacePartitionsDefinition definition) => Create(Principal, StrictAssertionsForQueries, definition);
 
